When a round ends, the game-over panel shows the previous best and the current score, but nothing tells the player that they just set a new best. The stored best is raised silently, and the best label still shows the old value. The panel should clearly mark a run that beats the stored best for the current mode, and show no mark otherwise.

Show reads the stored best for the current mode into nMaxScore and raises the stored value when m_nCurScore is higher. Only the Normal and Challenger modes are handled. nMaxScore keeps the best from before the run, so m_textMaxScore shows that old value, and in any other mode it stays 0. So the panel does know whether the player beat their best, but it never uses that. A player who scores 120 against a best of 80 sees "80" and "120" and has to work out for themselves that this was a record.

I want a record marker on the panel: a GameObject that the prefab can assign, switched on only when the run beats the stored best. I could set a flag inside each mode branch, next to the assignments to normalMaxScore and challengerMaxScore. But the same fact follows from what is still in scope after those branches. nMaxScore is the pre-run best, so "the current mode is Normal or Challenger and m_nCurScore > nMaxScore" is exactly the condition under which a stored best was raised. Working it out once, next to where the score labels are filled, keeps the mode branches and the achievement check as they are, and keeps the marker beside the rest of the display code. The mode check matters. Without it, a mode that has no stored best would leave nMaxScore at 0, and any positive score would wrongly count as a record.

The marker is set with SetActive(bNewRecord) on every Show, not only switched on. The view is reused through the UI manager: after continuing, a later game over runs Show again on the same instance. A record from the previous run must not stay visible. The field is a new inspector reference that existing prefabs do not have yet, so I guard it with a null check. The panel then works unchanged until the object is wired up. I leave m_textMaxScore alone. It keeps showing the pre-run best, as the existing comment describes, and together with the marker that still reads clearly.

Examples in Normal mode. With a stored best of 80 and a score of 120, the panel today shows 80 and 120 and stores 120. After the change it shows the same two numbers and also activates the record marker. With a stored best of 150 and a score of 120, nothing is stored and the marker is off. With a score equal to the best, say 120 against 120, the comparison is strict, so nothing is stored and the marker is off. This matches the existing update rule. In a mode that is neither Normal nor Challenger, with a score of 50, nMaxScore is 0 and the marker stays off.

A test should pin down these cases: the marker is on only for a strictly higher score in a handled mode, and a second Show after a record run with a lower score turns it off again. Gold, saving and the upload are not touched.

@@ -14,6 +14,8 @@
     public Text m_textMaxScore;
     public Text m_textCurScore;
     public Text m_textAddGold;
+    // Shown only when this run beats the stored best of the current mode.
+    public GameObject m_goNewRecord;
 
 
     protected override void AddButtonEvent()
@@ -90,6 +92,17 @@
         m_textMaxScore.text = nMaxScore.ToString();
         m_textCurScore.text = GameMgr.gameMgr.m_nCurScore.ToString();
 
+        // nMaxScore still holds the best from before this run, so beating it means the stored
+        // best was just raised. Modes without a stored best never show the marker. The marker is
+        // set on every Show so a record from an earlier round does not stay visible.
+        bool bNewRecord = (GameMgr.gameMgr.m_nCurGameModel == BattleModel.nNormal
+            || GameMgr.gameMgr.m_nCurGameModel == BattleModel.nChallenger)
+            && GameMgr.gameMgr.m_nCurScore > nMaxScore;
+        if (m_goNewRecord != null)
+        {
+            m_goNewRecord.SetActive(bNewRecord);
+        }
+
 
         // Collected gold and the role's extra reward are added before saving and uploading.
         GameMgr.gameMgr.m_playerInfo.AddGold(GameMgr.gameMgr.m_nCollectGold);
